The example always advances the scene in frames of a quarter second. That step is fixed inside Play and repeated in several comments. Anything that behaves differently at finer frame rates cannot be watched at all: step sounds, swimming and sinking, breath, or how the view turns under the stick. I would like to pass a frame rate on the command line, with four frames a second staying the default so that today's output is unchanged. A bad or out-of-range value should print a short usage line and stop. The comments should stay true at any allowed rate.

Today Play turns its seconds into a frame count with (int)(seconds * 4) and calls Engine.Frame(0.25f) for each frame. The quarter second appears twice in that one function. Everything the example prints depends on it. The time stamps come from Time.time, and the watched lines are sampled once per frame. How far the ladder lifts the player and what the button loop counts as one press also follow from that step. The only way to see the scene at 10, 30 or 60 frames a second is to edit the literal and then fix the comments that describe its consequences by hand.

The program uses top-level statements, so the command-line arguments are already available as args. I will read one optional argument: a whole number of frames per second. With no argument the rate is 4, so Play(3) still runs 12 frames of 0.25 s. That matters most, because the default run must print exactly what it prints now. I will compute the step once as 1f / fps. At 4 that is exactly 0.25f, since a quarter is exact in binary, so the default frames receive the same deltaTime as before, bit for bit.

The frame count stays a truncation, now (int)(seconds * fps). I keep the integer rate instead of accepting a float step and dividing seconds by it. Dividing by something like 1/60f is where float error creeps in, and 3 / (1/60f) can land just under 180. Multiplying the float seconds by an integer rate gives exact results for all the seconds this file passes: 3, 1.5, 0.5, 0.75, 24, 420, and also 0.25, 1, 2, 4 and 5. At the default rate the first six give 12, 6, 2, 3, 96 and 1680 frames, as today. At 10 frames a second, Play(1.5f) is 15 frames of 0.1 s. Play(0.25f) is (int)2.5 = 2 frames, so it covers only 0.2 s.

That last case shows why one spot cannot keep going through Play. The button loop holds button 96 with Play(0.25f), described as one frame, and releases it with Play(0.75f), described as three. At other rates "a quarter second" is no longer "one frame". What the loop means is one frame held, a pause, then the next press with the button up. So I split Play into two local functions. Frames(count) runs an exact number of frames and does the watch printing. Play(seconds) only converts seconds to a count and calls Frames. The press then uses Frames(1), which is one frame at any rate and the same single frame of 0.25 s at the default. The release keeps Play(0.75f), a real span of time: three frames at 4 a second, 45 at 60.

The rate needs bounds. Below 4, Play(0.25f) is zero frames, and at 1 a second Play(0.75f) is zero too. The loop would then release the button and press it again without any frame in between, so the release would never register, and several sections would merge into one frame. So 4 is the lowest rate accepted. An upper bound is also needed. The long run is Play(420). At rates near int.MaxValue, seconds * fps would overflow the int cast, and long before that the run would take a very long time, since every frame evaluates all the watches. I cap the rate at 1000, which makes the long run 420000 frames at most. Anything that is not a whole number, lies outside 4 to 1000, or comes with a second argument prints a usage line to standard error and exits with code 1 through Environment.Exit. I use Environment.Exit rather than a top-level return 1 so the rest of the program does not become an int-returning entry point. The variable fps starts at 4 before TryParse, so it is definitely assigned on every path the compiler sees.

The parsing sits just after the watches and the seen array. That is before Say, Play and ShowPlace are declared and before the first Play(3). The local functions capture fps and step like any other top-level local. Engine.Clear and the scene construction run before the check, which is harmless because nothing has printed yet. A bad argument still prints only the usage line.

Several comments state facts that hold only at four frames a second, and each one needs mending. The header says Play advances frames of 0.25 s. The Play comment gives Play(1.5f) as 6 frames. The ladder comment speaks of 6 frames of 0.25 s lifting the player 1.5 units. The button loop says one frame held and three released. The long run says 1680 frames. The smoother section says Time.deltaTime would otherwise keep 0.25 from the last frame. I rewrite each to give the default-rate figure and say what it becomes in general.

The ladder case deserves care in that comment. At 10 frames a second the 1.5 s climb is 15 frames of 0.1 s, still 1.5 units. At 5 a second, (int)7.5 gives 7 frames of 0.2 s, only 1.4 units. So the comment should say the lift is 1.5 units where 1.5 times the rate is whole, and a little less where truncation cuts a frame.

The smoother section at the end sets Time.deltaTime to 1/60 itself and runs no frame. Its output is therefore independent of the chosen rate, and I leave it alone. I considered making it use the chosen rate, but that would change the default run's last three lines. The section explicitly describes smoothing at 60 frames a second, which is a separate fixed example. Only its comment about the leftover deltaTime changes, because that leftover is now the last frame's step, 0.25 only at the default rate.

The Say format stays "[{0,7:F2}s]". At finer rates Time.time grows in steps such as 1/60 and may carry float drift over the 420-second long run. Two decimals hide that drift, and the width of seven characters still fits every time the run reaches.

I also considered a flag that sets the step in seconds, such as 0.1. It reads naturally, but it brings back the division and its rounding trouble when turning durations into frames. It also makes the lower bound awkward to state. A rate in frames per second maps straight onto how people describe games, and it keeps the count an exact product.

To check the result, the run without arguments must produce output identical to the present program. That covers the first frame's full set of lines at 0.25, the ten jump lines, the half-stick magnitude and the three smoothed moves, since every frame count and step is unchanged. With 10, each section up to the button presses should start at the same times as before, because every Play duration times 10 is a whole number except 0.75. The jump loop then advances one frame held plus seven released, 0.8 s per press, instead of a full second. The ladder should lift 1.5 units. Arguments of 3, 1001, "abc" or two values should each produce the usage line and exit code 1 without printing any watch line.

One more thing to confirm is that nothing else in the program calls Play with a frame count in mind. All callers are in this file and pass seconds, and the only call that really meant "one frame" is the button press, which becomes Frames(1).

@@ -1,7 +1,9 @@
 /*
  * Resets the engine's static state, builds a GameScene, then alternates between changing the scene
  * by hand and calling Play, which advances frames of 0.25 s and prints each watched line whose
- * text differs from the one last printed. The watches are closures over the scene's objects and
+ * text differs from the one last printed. A whole number from 4 to 1000 given as the only argument
+ * replaces the default of four frames a second, making every frame 1/N s instead; any other
+ * argument prints a usage line and exits with code 1. The watches are closures over the scene's objects and
  * components, so each reads live state after every frame, and the first frame prints all of them
  * because seen starts as nulls. Changes come mostly from setting fields and active flags, calls on
  * the MogaManager, and SendMessage, whose default mode throws when no component on the object has
@@ -43,23 +45,39 @@
 	() => "scroll panel: " + (s.scrollPanel.active ? "open, scrollbar at " + s.panel.scrollValue : "closed"),
 }).ToArray();
 string[] seen = new string[watches.Length];
+// The frame rate: four frames a second unless the only argument names another whole number from 4
+// to 1000. Below 4, Play(0.25f) would run no frame at all and a released button could go unseen
+// before the next press; above 1000, the long run at the end would pass 420000 frames.
+int fps = 4;
+if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out fps) || fps < 4 || fps > 1000))) {
+	Console.Error.WriteLine("usage: example [frames per second, a whole number from 4 to 1000; 4 if left out]");
+	Environment.Exit(1);
+}
+// Every frame lasts the same; at the default rate this is exactly 0.25 s, as 1/4 is exact in a float.
+float step = 1f / fps;
 
 void Say(string line) {
 	// Time.time right-aligned in seven characters with two decimals, e.g. 3 s prints as "[
 	// 3.00s]".
 	Console.WriteLine("[{0,7:F2}s] {1}", Time.time, line);
 }
-void Play(float seconds) {
-	// Runs (int)(seconds * 4) frames, truncating: Play(1.5f) is 6 frames, Play(0.25f) one,
-	// anything under 0.25 s none.
-	for (int i = (int)(seconds * 4); i > 0; i--) {
-		Engine.Frame(0.25f);
+void Frames(int count) {
+	// Runs count frames of step seconds each, printing after every frame each watched line that
+	// changed.
+	for (int i = count; i > 0; i--) {
+		Engine.Frame(step);
 		for (int w = 0; w < watches.Length; w++) {
 			string line = watches[w]();
 			if (line != seen[w])
 				Say(seen[w] = line);
 		}
 	}
+}
+void Play(float seconds) {
+	// Runs (int)(seconds * fps) frames, truncating: at the default rate Play(1.5f) is 6 frames,
+	// Play(0.25f) one, anything under 0.25 s none; at 10 frames a second Play(0.25f) is 2 frames,
+	// covering only 0.2 s.
+	Frames((int)(seconds * fps));
 }
 void ShowPlace() {
 	Say("player at " + s.player.transform.position + ", looking " + s.playerCamera.transform.localEulerAngles);
@@ -113,8 +131,10 @@
 // not grounded.
 s.motor.grounded = false;
 s.motor.climb.climb = true;
-// Kept under its own "Ladder" key and added to the other sources: at speed 1, (0, 1, 0) over 6
-// frames of 0.25 s lifts the player 1.5 units if the others are zero.
+// Kept under its own "Ladder" key and added to the other sources: at speed 1, (0, 1, 0) over 1.5 s
+// of frames (6 of 0.25 s at the default rate) lifts the player 1.5 units if the others are zero.
+// That holds wherever 1.5 times the rate is whole; at 5 frames a second truncation leaves 7 frames
+// of 0.2 s, a lift of 1.4.
 s.motor.SetInputMoveDirection("Ladder", new Vector3(0, 1, 0));
 Play(1.5f);
 // The motor keeps each source's last direction, so without this zero the player would keep rising.
@@ -124,9 +144,10 @@
 
 Say("-- button 96 pressed ten times");
 for (int i = 0; i < 10; i++) {
-	// Held for one frame, then released for three, so every press starts with the button up.
+	// Held for exactly one frame at any rate, then released for 0.75 s (three frames at the
+	// default rate, never fewer), so every press starts with the button up.
 	s.moga.Hold(96, true);
-	Play(0.25f);
+	Frames(1);
 	Say("jump " + (i + 1) + ": " + (s.walkSource.isPlaying ? s.walkSource.clip.name + " sound" : "silent"));
 	s.moga.Hold(96, false);
 	Play(0.75f);
@@ -198,14 +219,16 @@
 s.settings.enableBackSound = false;
 Play(2);
 s.settings.enableBackSound = true;
-// 1680 frames; only changed lines print, so a long run can print little.
+// 1680 frames at the default rate, 420 times the rate in general; only changed lines print, so a
+// long run can print little.
 Play(420);
 
 Say("-- weighted mouse smoothing of three moves of (2, 0) at 60 frames a second:");
 MouseSmoother smoother = new MouseSmoother();
 smoother.Reset();
-// No frame runs here, so Time.deltaTime is set by hand instead of keeping the 0.25 from the last
-// frame, and Time.time stays fixed, giving the three lines one time stamp.
+// No frame runs here, so Time.deltaTime is set by hand instead of keeping the step of the last
+// frame (0.25 at the default rate), and Time.time stays fixed, giving the three lines one time
+// stamp. The chosen frame rate does not affect these three lines.
 Time.deltaTime = 1 / 60f;
 for (int i = 0; i < 3; i++) {
 	Vector2 move = smoother.UpdateMouseLook(new Vector2(2, 0));
